A record whose IVG fields fail the format checks still comes back with IsItOK set to true and a rebuilt fixed-width line. That line copies the bad values as submitted, so its columns no longer line up. Nothing checks that the year of the last IVG is not later than the year the record was entered. Any collected error should mark the record as not OK and return its untouched raw line. A year of last IVG later than the entry year should also be reported as an error on that field.

Today Run collects up to three format errors. One is for the count of previous IVGs, one for the year of the last IVG and one for the count of previous live births. Each failure adds an Error to Err. The flag that picks the output, IsItOK, starts at true and nothing ever changes it, and a comment next to it says so. So the else branch that returns the raw line never runs. Every record, valid or not, gets the rebuilt line. That line starts with the two-digit month and four-digit year of _rawdata.DateEntree. It is followed by the three fields exactly as they arrived and thirty spaces.

This matters because the rebuilt line is fixed-width. The three fields are meant to be one, four and one characters wide according to the N(1), N(4), N(1) comments. When one of them fails its rule, it may be longer, shorter or non-numeric. Copying it in shifts every column after it. The result is then handed on with IsItOK true, so a consumer that trusts the flag will probably take the shifted line as good data. The errors travel only in Errors, next to a status that says the opposite.

The fix I want is simple to state. Every check that adds an Error also clears IsItOK, and the single return uses the flag to choose between the rebuilt line and _rawdata.RawData. The else branch already shows what the not-OK result should look like: IsItOK false, the same Type, Id and Uid fields, the same Errors list and the raw line as the only Data entry. I keep that shape exactly. The only difference is that it is now reachable.

There is a second gap in the same area. The year of the last IVG is only checked for shape, never for meaning. A record entered in 2021 can claim a last IVG in 2023 and pass untouched. The entry date is already at hand in _rawdata.DateEntree, since the rebuilt line uses its Year. Comparing the two years is a check that belongs to this class and nowhere else. I add it as a coherence check after the three format checks.

For that check I need a number out of AnneeDernIvg. I parse it with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, no sign, spaces or separators, which matches an N(4) field. That needs a using for System.Globalization, which I add beside the other System usings. If parsing fails I skip the coherence check rather than add a second error. The format check is the one that speaks for a malformed year.

I also run the coherence check only when the format check on the year passed. I don't know exactly what Fmt.RegleAnneeIvg4chiffres accepts. A value can fail that rule and still parse as an integer, for example "12345" if the rule is an anchored four-digit pattern, which is probably the case. Reporting it twice on the same field would be noise. So I hold the result of the year's Regex.IsMatch in a local, anneeDernIvgFormatOk, and use it both for the existing error and to guard the new check.

The new error reuses the code and message that the year's format check already uses, Anomalie7321.AnneeDerniereIVGInvalide and Anomalie7321.LabelAnneDerniereIVGInvalide. The field is the same and its value is invalid, only for a different reason. Inventing a new code here would mean touching the message catalogue owned elsewhere. What distinguishes the two cases is PlusInfos. It starts with Anomalie7329.LabelAnneeDernIvg1 and the submitted value, like the format error. Then comes a local constant, LabelPosterieureAnneeEntree, and the entry year. I keep that constant private in this class, next to the other fields, because it is wording for a check that only this class makes.

The comparison is strictly "later than". A last IVG in the same year as the entry is perfectly possible and must not be flagged. A value of "0000", which a record with no previous IVG may well carry, parses to 0 and never exceeds an entry year, so it stays silent. Blanks fail TryParse and are skipped. I deliberately do not check the IVG count against the year, for example zero IVGs with a real year. The convention for "no previous IVG" is not written anywhere in these lines, and guessing it would risk false errors.

To keep Run readable, I move the line construction into a private method, ConstruireLigne. Its output is character for character what the current interpolation produces. I also move the coherence check into ControlerAnneeDernIvg, which adds its Error to the list it receives and returns false when it does. The two near-identical return statements become one VerifStatus, with IsItOK = IsItOK and Data chosen by the flag. I considered keeping the if/else and only flipping the flag. But the two branches would then repeat six identical property assignments for two differing values. The single return makes it plain that only the Data entry depends on the outcome.

Two examples show the difference. Take a record entered in March 2021 with NbIvgAnter "1", AnneeDernIvg "2023" and NbNaisVivAnter "2". Today all three format checks pass and Err stays empty. Run returns IsItOK true with the line "032021" followed by "1", "2023", "2" and thirty spaces. With the change the format checks still pass. 2023 parses and is greater than 2021, so one Error is added with the Anomalie7321 code, and the result has IsItOK false and the raw line as Data.

Now take the same record with NbIvgAnter "A" and AnneeDernIvg "2019". Assuming the one-digit rule rejects a letter, which is probably what it does, today Err holds one error. IsItOK is still true and Data is "032021A20192" plus thirty spaces. With the change the same single error is collected and IsItOK becomes false. Data is _rawdata.RawData. The year check runs, since the year's format is fine, and finds 2019 not later than 2021, so it adds nothing.

Some things stay as they are. The three format rules and the order in which their errors are added are unchanged, and the new error always comes after them. The existing message texts and Type values stay the same, including the year's detail text that still reuses LabelFormatOctetN1. The layout of the rebuilt line for valid records is also untouched. The comment next to IsItOK becomes false and has to go. It now explains that any failed check clears the flag and why. The file's header comment gains the coherence check and states that IsItOK is false as soon as one Error is collected.

What callers notice is the point of the task. Records with errors now come back with IsItOK false and their raw line instead of a rebuilt one. Records whose last-IVG year is after the entry year now carry an error. Valid records are unaffected. Downstream code probably already handles the not-OK shape, since the else branch existed, but that still has to be checked where VerifStatus is consumed.

Tests should cover each case. A fully valid record should give IsItOK true, no errors and the exact rebuilt line. Each single format failure should give exactly one error, IsItOK false and RawData as the only Data entry. An entry-year versus last-IVG-year pair one year apart should give an error, equal years none. An invalid year format should give only the format error and never the coherence one. A "0000" year should raise nothing.

@@ -1,9 +1,10 @@
 /*
- * Checks three IVG fields of a parsed record against format rules from Fmt, collecting an Error
- * for each mismatch, then returns a VerifStatus. When IsItOK is true the result carries a rebuilt
- * fixed-width line made from the entry month and year of the raw record, the three fields and
- * trailing spaces; otherwise it carries the raw line. Both Data and Rawdata must be set before
- * Run.
+ * Checks three IVG fields of a parsed record against format rules from Fmt, and the year of the
+ * last IVG against the entry year of the raw record, collecting an Error for each failure, then
+ * returns a VerifStatus. IsItOK is false as soon as one Error is collected. When IsItOK is true
+ * the result carries a rebuilt fixed-width line made from the entry month and year of the raw
+ * record, the three fields and trailing spaces; otherwise it carries the raw line. Both Data and
+ * Rawdata must be set before Run.
  */
 namespace MsIvgLamdaMcoDgf.Controls
 {
@@ -18,6 +19,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text.RegularExpressions;
 	using System.Threading.Tasks;
 
@@ -26,6 +28,12 @@
 		#region Variables locales
 
 		private readonly ICacheManager<object> _cache;
+
+		/// <summary>
+		/// Detail text placed between the submitted year of the last IVG and the entry year when the
+		/// former is later than the latter.
+		/// </summary>
+		private const string LabelPosterieureAnneeEntree = " postérieure à l'année d'entrée ";
 
 		/// <summary>
 		/// Parsed record supplying the fields checked and copied by Run.
@@ -76,8 +84,8 @@
 		{
 			var Err = new List<Error>();
 
-			// No check below sets this to false, so Run takes the first branch and any format
-			// errors travel only in Errors.
+			// Cleared by any failed check below: a record in error is returned as its raw line
+			// instead of a rebuilt one whose columns would no longer line up.
 			bool IsItOK = true;
 
 			// Controle nombre IVG anterieures format N(1)
@@ -88,10 +96,12 @@
 				{
 					Type = MessagesConsts.TYP_ERR_INT, Code = Anomalie7329.NombreIVGAnterieuresInvalide, Message = Anomalie7329.LabelNombreIVGAnterieuresInvalide, PlusInfos = $"{Anomalie7329.LabelInfoNombreIvgAnter1}{_data.Data.NbIvgAnter}{Anomalie7329.LabelFormatOctetN1}"
 				});
+				IsItOK = false;
 			}
 
 			// Controle annee dernière IVG format N(4)
-			if (!Regex.IsMatch(_data.Data.AnneeDernIvg, Fmt.RegleAnneeIvg4chiffres))
+			bool anneeDernIvgFormatOk = Regex.IsMatch(_data.Data.AnneeDernIvg, Fmt.RegleAnneeIvg4chiffres);
+			if (!anneeDernIvgFormatOk)
 			{
 				// Year of the last IVG is tested against the four-digit rule; its detail text
 				// reuses the one-digit format label.
@@ -99,6 +109,7 @@
 				{
 					Type = MessagesConsts.TYP_ERR_INT, Code = Anomalie7321.AnneeDerniereIVGInvalide, Message = Anomalie7321.LabelAnneDerniereIVGInvalide, PlusInfos = $"{Anomalie7329.LabelAnneeDernIvg1}{_data.Data.AnneeDernIvg}{Anomalie7329.LabelFormatOctetN1}"
 				});
+				IsItOK = false;
 			}
 
 			// Controle nb d enfant ne vivants format N(1)
@@ -109,35 +120,70 @@
 				{
 					Type = MessagesConsts.TYP_ERR_INT, Code = Anomalie7329.NbEnfantAnterieursVivantsInvalide, Message = Anomalie7329.LabelNbEnfantAnterieursVivantsInvalide, PlusInfos = $"{Anomalie7329.LabelInfoNbEnfantANt}{_data.Data.NbNaisVivAnter}{Anomalie7329.LabelFormatOctetN1}"
 				});
+				IsItOK = false;
 			}
 
-			// Création du data Raw
+			// Controle coherence annee dernière IVG / annee d'entree, seulement si le format est bon
+			if (anneeDernIvgFormatOk && !ControlerAnneeDernIvg(Err))
+			{
+				IsItOK = false;
+			}
 
-			if (IsItOK)
+			// Création du data Raw : ligne reconstruite si tout est bon, sinon ligne source inchangée
+			return await Task.FromResult(new VerifStatus()
 			{
-				// Layout is MM and YYYY of the entry date, the three fields as submitted, then 30
-				// spaces; an entry in March 2021 starts the line with "032021".
-				return await Task.FromResult(new VerifStatus()
-				{
-					IsItOK = true, Type = MessagesConsts.TYP_ERR_INT, Id = _data.Id, UidTraitement = _data.UidTraitement, UidDossier = _data.UidDossier, UidRecord = _data.UidRecord, Errors = Err, Data = new List<string>
-						{
-							$"{_rawdata.DateEntree.Month.ToString().PadLeft(2, '0')}" +
-							$"{_rawdata.DateEntree.Year.ToString().PadLeft(4, '0')}" +
-							$"{_data.Data.NbIvgAnter}" +
-							$"{_data.Data.AnneeDernIvg}" +
-							$"{_data.Data.NbNaisVivAnter}" +
-							$"{string.Empty.PadLeft(30)}"
-					}
-				}).ConfigureAwait(false);
+				IsItOK = IsItOK, Type = MessagesConsts.TYP_ERR_INT, Id = _data.Id, UidTraitement = _data.UidTraitement, UidDossier = _data.UidDossier, UidRecord = _data.UidRecord, Errors = Err, Data = new List<string> { IsItOK ? ConstruireLigne() : _rawdata.RawData }
+			}).ConfigureAwait(false);
+		}
+
+		#endregion
+
+		#region Controles de coherence
+
+		/// <summary>
+		/// Adds an Error when the year of the last IVG is later than the entry year of the raw
+		/// record. A value that does not parse as digits only is left to the format check.
+		/// </summary>
+		/// <param name="err"> List receiving the error. </param>
+		/// <returns> False when an error was added. </returns>
+		private bool ControlerAnneeDernIvg(List<Error> err)
+		{
+			int anneeDernIvg;
+			if (!int.TryParse(_data.Data.AnneeDernIvg, NumberStyles.None, CultureInfo.InvariantCulture, out anneeDernIvg))
+			{
+				return true;
 			}
-			else
+
+			int anneeEntree = _rawdata.DateEntree.Year;
+			if (anneeDernIvg <= anneeEntree)
 			{
-				// Returns the source line unchanged alongside the collected errors.
-				return await Task.FromResult(new VerifStatus()
-				{
-					IsItOK = false, Type = MessagesConsts.TYP_ERR_INT, Id = _data.Id, UidTraitement = _data.UidTraitement, UidDossier = _data.UidDossier, UidRecord = _data.UidRecord, Errors = Err, Data = new List<string> { _rawdata.RawData }
-				}).ConfigureAwait(false);
+				return true;
 			}
+
+			err.Add(new Error()
+			{
+				Type = MessagesConsts.TYP_ERR_INT, Code = Anomalie7321.AnneeDerniereIVGInvalide, Message = Anomalie7321.LabelAnneDerniereIVGInvalide, PlusInfos = $"{Anomalie7329.LabelAnneeDernIvg1}{_data.Data.AnneeDernIvg}{LabelPosterieureAnneeEntree}{anneeEntree}"
+			});
+			return false;
+		}
+
+		#endregion
+
+		#region Construction de la ligne
+
+		/// <summary>
+		/// Layout is MM and YYYY of the entry date, the three fields as submitted, then 30
+		/// spaces; an entry in March 2021 starts the line with "032021".
+		/// </summary>
+		/// <returns> The rebuilt fixed-width line. </returns>
+		private string ConstruireLigne()
+		{
+			return $"{_rawdata.DateEntree.Month.ToString().PadLeft(2, '0')}" +
+				$"{_rawdata.DateEntree.Year.ToString().PadLeft(4, '0')}" +
+				$"{_data.Data.NbIvgAnter}" +
+				$"{_data.Data.AnneeDernIvg}" +
+				$"{_data.Data.NbNaisVivAnter}" +
+				$"{string.Empty.PadLeft(30)}";
 		}
 
 		#endregion
